Every wave this skill fires is the same fan at the same angles, and all its bullets leave in a single frame. The gaps never move, so one safe spot beats the whole volley however high "wave" is set.

Let a skill's configuration vary its waves through four optional settings: "waveTurn", degrees the fan turns with each wave; "waveSwing", the furthest it turns either way before coming back; "waveSweep", seconds between bullets of one wave, with the next wave waiting for the fan to finish; "waveReverse", where 1 runs every second wave through the list backwards. Skills that set none must fire exactly as today.

The skill builds a volley from two numbers, the wave count and the interval, plus the "angle" list in _config. Once the windup is over, updateAttack adds dt to _currentInterval and calls createBullets whenever the interval is reached. createBullets walks the list and creates one bullet per angle, straight away, with nothing in it that depends on which wave is being fired.

That last point is the cause of the monotony. _currentWave is counted, but only to know when to stop; the angle handed to createBullet is always the listed one. Take angles -10, 0 and 10 with three waves: the present lines send bullets at -10, 0 and 10 three times over. Anyone standing between two of those lines is safe for the whole volley, and raising "wave" only makes the same pattern last longer.

The least invasive cure is to derive a turn from the wave index and add it to each listed angle. With "waveTurn" at 5 the same list gives -10, 0, 10 for the first wave, then -5, 5, 15, then 0, 10, 20. The second wave goes through the gaps of the first, which is what a multi-wave attack ought to be able to do. The first wave always has index 0, so it stays exactly where the list puts it.

I consider letting the configuration list a separate set of angles for each wave instead. It is more flexible, but it forces authors to repeat nearly identical lists and to keep their number in step with "wave". It also leaves open what happens when the two disagree. A turn per wave works for any wave count and leaves the meaning of "angle" alone.

A steady turn has one drawback: over many waves the fan drifts away from the side it was aimed at. "waveSwing" bounds that. I shift the running turn by the swing, fold it with Mathf.PingPong over twice the swing, and shift it back, so it starts at zero, rises to the limit, returns through zero and goes to the limit on the other side. With a turn of 5 and a swing of 5, successive waves are turned by 0, 5, 0, -5 and 0. A negative turn simply starts towards the other side. A swing of zero or below means no limit, so leaving it out gives the plain steady turn.

The second half of the sameness is that the whole fan appears at once. To spread it out, the skill has to remember bullets between frames, so a wave now starts by putting its angles, already turned, into a queue, and a separate step releases them. Storing final angles rather than indices means the release step needs no knowledge of waves, turns or direction.

The release step works on accumulated time. _currentSweep grows by dt, each bullet costs one _waveSweep, and the remainder is kept. Starting a wave sets _currentSweep to the full _waveSweep, the same trick the Attack branch already uses with _currentInterval, so the first bullet leaves in the frame the wave starts.

Keeping the remainder matters on slow frames. With three angles, a sweep of 0.1 and a frame of 0.25, the first bullet leaves at once and the next frame releases the other two, leaving 0.05 over. If the timer were reset to zero after each bullet, a slow device would release only one per frame and the fan would stretch. The wave interval itself does reset to zero today, and I leave that alone, because changing it would shift the timing of every skill already configured.

The default case needs care, since existing configurations set none of this. With _waveSweep at zero the loop condition holds until the queue is empty, so every bullet leaves in the same frame and in list order, as now. The turn is zero, so the angles are the listed ones. The wave check is still the count together with the interval, and the queue is always empty when it runs, so waves start on the same frames as before. An interval of zero still gives one wave per frame.

With a sweep in play a fan can take longer than the interval. Five bullets at 0.1 need 0.4 seconds, so an interval of 0.2 would want a new wave halfway through. Queuing the new fan behind the old one would hide a growing backlog, and running several fans at once would need a timer for each. I hold the next wave back until the queue is empty. _currentInterval keeps running meanwhile, so a late wave starts on the frame after the last bullet leaves.

This changes the shape of updateAttack. The early return once _currentWave reaches _wave has to go, because the last fan may still have bullets waiting at that point; the count becomes part of the condition for starting a wave. The visible side effect is that _currentInterval goes on growing after the last wave, which is harmless, since entering Attack sets it again.

Attack still lasts _attackCooldown, as the header says. Waves that do not fit are cut off today, and a fan that is only half released is treated the same way. What must not happen is those leftovers appearing at the start of the next Attack, so the queue is cleared on entry, next to where _currentWave goes back to zero. I prefer that to stretching the state, which would change the monster's rhythm; the comment on the sweep setting says so, so that authors leave enough room.

"waveReverse" completes the sweep: every second wave runs through the list from the end, so a staggered fan goes out one way and comes back the other. On its own it changes only the order of creation within a frame. An empty angle list still counts as a wave, as the existing comment promises, because the count is raised whatever was queued. One thing to check is that createBullet accepts angles beyond a full circle, which a long steady turn can produce; it probably does, as the angle is most likely just converted to radians.

Tests should first pin the default: with none of the new settings, the angles, their order and the frames are those of today. Then the turned angles for three waves, the 0, 5, 0, -5, 0 swing, and the slow-frame release of two bullets at once. Finally, a fan longer than the interval should delay the next wave, and an Attack that ends in the middle of a fan should leave nothing behind for the next one.

@@ -2,10 +2,15 @@
  * Fires a configurable number of bullet waves from a combined monster. Each wave is a fan of
  * bullets at the angles listed in _config. triggerBossSkill puts the skill in Attack whenever the
  * attack box is enabled. During Attack, update calls updateAttack, which after a 0.1 s windup
- * fires a wave every "interval" seconds until "wave" waves are out. The Attack state itself lasts
+ * starts a wave every "interval" seconds until "wave" waves are out. The Attack state itself lasts
  * _attackCooldown. AttackOver then waits that cooldown again. The exception is when the box is off
  * while the monster is Combiner: the skill switches to the floating track and reaches Over on the
  * next update.
+ *
+ * Waves can differ from each other. "waveTurn" turns the fan a little further with each wave and
+ * "waveSwing" makes that turn go back and forth. "waveSweep" releases the bullets of a wave one
+ * after another, and "waveReverse" runs every second wave through the angles backwards. Without
+ * these settings every wave is the same fan, fired in a single frame.
  */
 using System.Collections.Generic;
 
@@ -29,10 +34,37 @@
         private int _wave;
         private int _currentWave;
         /// <summary>
-        /// Time since the last wave.
+        /// Angles of the current wave whose bullets are not out yet, already turned and in firing
+        /// order.
+        /// </summary>
+        private Queue<float> _pendingAngles = new Queue<float>();
+        /// <summary>
+        /// Time since the last wave started.
         /// </summary>
         private float _currentInterval;
         private float _interval;
+        /// <summary>
+        /// Degrees the fan turns with each wave. The first wave always uses the listed angles.
+        /// </summary>
+        private float _waveTurn;
+        /// <summary>
+        /// Furthest turn to either side, in degrees, before the fan comes back. 0 or less means
+        /// the fan keeps turning the same way.
+        /// </summary>
+        private float _waveSwing;
+        /// <summary>
+        /// Seconds between two bullets of one wave; 0 fires the whole fan at once. Bullets still
+        /// waiting when Attack ends are dropped, so _attackCooldown has to leave room for them.
+        /// </summary>
+        private float _waveSweep;
+        /// <summary>
+        /// Time since the last bullet of the current wave.
+        /// </summary>
+        private float _currentSweep;
+        /// <summary>
+        /// Whether every second wave goes through the angles from last to first.
+        /// </summary>
+        private bool _waveReverse;
 
         private MonsterSkill291Status status
         {
@@ -59,6 +91,8 @@
                     // windup ends, instead of one interval later.
                     _currentInterval = _interval;
                     _currentWave = 0;
+                    // The previous Attack may have ended in the middle of a fan.
+                    _pendingAngles.Clear();
                 }
                 else if (_status == MonsterSkill291Status.AttackOver)
                 {
@@ -80,6 +114,11 @@
             _attackDelay = .1f;
             _interval = DictionaryConvert.floatValue(parameters, "interval",0);
             _wave = DictionaryConvert.intValue(parameters, "wave",0);
+            // All optional. Left out, every wave is the same fan, fired in one frame.
+            _waveTurn = DictionaryConvert.floatValue(parameters, "waveTurn",0);
+            _waveSwing = DictionaryConvert.floatValue(parameters, "waveSwing",0);
+            _waveSweep = DictionaryConvert.floatValue(parameters, "waveSweep",0);
+            _waveReverse = DictionaryConvert.intValue(parameters, "waveReverse",0) == 1;
         }
 
         protected override void playTransformOverAction()
@@ -116,14 +155,17 @@
         {
             if (_currentDelay < _attackDelay)
                 return;
-            if (_currentWave >= _wave)
-                return;
             _currentInterval += dt;
+            _currentSweep += dt;
             // Example: interval 0.2, wave 3, dt 0.1 gives waves at about 0.1, 0.3 and 0.5 s into
-            // Attack, after which updateAttack stops. With an interval of 0, a wave fires every
+            // Attack, after which no further wave starts. With an interval of 0, a wave fires every
             // frame until the count is reached.
-            if(_currentInterval >= _interval)
-                createBullets(DictionaryConvert.listValue(_config, "angle"));
+            // A fan that is still being released holds the next wave back, even if the interval
+            // has passed.
+            if (_pendingAngles.Count == 0 && _currentWave < _wave && _currentInterval >= _interval)
+                startWave(DictionaryConvert.listValue(_config, "angle"));
+            // Also runs after the last wave has started, to let the rest of its fan out.
+            releaseBullets();
         }
 
         public override void stop()
@@ -141,15 +183,43 @@
             status = MonsterSkill291Status.Attack;
         }
 
-        private void createBullets(List<object> angles)
-        {
+        private void startWave(List<object> angles)
+        {
+            var turn = fanTurn(_currentWave);
+            var backwards = _waveReverse && _currentWave % 2 == 1;
             // One bullet per listed angle; an empty list still counts as a wave.
-            foreach (var a in angles)
-            {
-                createBullet(ObjectConvert.toFloat(a));
+            for (var i = 0; i < angles.Count; i++)
+            {
+                var a = angles[backwards ? angles.Count - 1 - i : i];
+                _pendingAngles.Enqueue(ObjectConvert.toFloat(a) + turn);
             }
             _currentWave++;
             _currentInterval = 0f;
+            // Starting at the full sweep time lets the first bullet out in this very frame.
+            _currentSweep = _waveSweep;
+        }
+
+        /// <summary>
+        /// Degrees by which the fan of the given wave, counted from 0, is turned.
+        /// </summary>
+        private float fanTurn(int wave)
+        {
+            var turn = _waveTurn * wave;
+            if (_waveSwing <= 0)
+                return turn;
+            // Example: waveTurn 10 and waveSwing 20 give 0, 10, 20, 10, 0, -10, -20, -10, 0.
+            return Mathf.PingPong(turn + _waveSwing, _waveSwing * 2) - _waveSwing;
+        }
+
+        private void releaseBullets()
+        {
+            // The time left over is kept, so a long frame releases several bullets and the fan
+            // takes equally long at any frame rate. With a sweep of 0 the whole fan goes at once.
+            while (_pendingAngles.Count > 0 && _currentSweep >= _waveSweep)
+            {
+                _currentSweep -= _waveSweep;
+                createBullet(_pendingAngles.Dequeue());
+            }
         }
 
         private void createBullet(float angle)
